The rotating tip on the home screen is picked independently at random every time it changes. With a small tip table the same tip often comes up twice in a row, so the line seems frozen for six seconds or more, while other tips may not appear for a long time. Every tip is also shown for exactly three seconds, which is too short to read the longer ones. Tips should cycle through the whole table before any tip repeats, never show the same tip twice in a row, and stay up longer when their text is long.

Today the tip label is driven by two pieces. `Update` counts `_leftTipChangeTime` down with `Time.unscaledDeltaTime` and, when it drops below zero, calls `updateTip` and resets the timer to a hard-coded `3.0f`. `Open` does the same once. `updateTip` hides `_TipNode` when `gameTipDisplayOn` is false. Otherwise it draws `UnityEngine.Random.Range(0,range)` over the tip count and walks the dictionary until it reaches that position.

Every pick is independent of the one before. Nothing remembers which tip is on screen, so with three tips the next pick repeats the current tip one time in three. The label then appears stuck for six seconds. Over a short stay on the home screen some tips never show at all. That comes straight from the independent picks, not from anything else in the code.

The second weakness is the fixed three seconds. A one-line hint and a long explanation get the same time. The interval lives in two places, `Open` and `Update`, and both write `3.0f` without looking at what was just shown.

For the order I want a shuffled round. I take every key of the tip table, shuffle them with Fisher-Yates, and hand them out one after another. When the round runs out, I build a new one. Every tip then appears exactly once per round. The shuffle uses the integer `UnityEngine.Random.Range(0,i+1)`, since the upper bound is exclusive, and that gives each position an equal chance. One seam is left between rounds: the new round's first key could equal the last key shown. If it does and the round holds more than one key, I swap position 0 with a random position from 1 upward, and that removes the back-to-back repeat. I keep the last key in `_lastTipKey`. A `_hasLastTip` flag goes with it, so I never have to treat any int as a "no tip" value.

I considered a simpler fix: just re-roll while the pick equals the current tip. That stops immediate repeats but still lets some tips starve, and the task asks for every tip to come up before any repeats. The walk-to-index loop over the dictionary also goes away, because the round holds keys and `TryGetValue` reaches a tip directly.

The table could change under the round if tip data is reloaded. I handle two cases. If the table's count differs from the round's length, the round is stale and I rebuild it before picking. If the count matches but a key has gone, `TryGetValue` fails, and I skip that key and move on. When the round runs out, it is rebuilt from the current table, and that round holds only keys that exist. So the picking loop always ends with a tip once the table is not empty. The empty table stays as today: nothing is picked and the label keeps its old text. That case now gets an explicit early return instead of a loop that finds nothing.

For timing I move the interval into `updateTip`, so it is set from the tip actually shown. The first statement of `updateTip` sets `_leftTipChangeTime` to the minimum of 3 seconds. That covers the hidden case and the empty-table case, so the option is re-checked as often as today. Once a tip is chosen, the timer becomes `getTipDisplayTime(tip.Text)`. Up to 40 characters that is 3 seconds. Each character past 40 adds 0.1 seconds, and the result is capped at 8 seconds. `Open` and `Update` then just call `updateTip`, so the two hard-coded `3.0f` resets go. The comment in `Update` that promises "every 3 seconds" becomes false, so I rewrite it to say the display time now comes from `updateTip`.

Some examples. A 30-character tip gets 3.0 seconds, both today and afterwards. A 70-character tip gets 3 + 30 × 0.1 = 6.0 seconds instead of 3. A 120-character tip would reach 3 + 80 × 0.1 = 11, so it is capped at 8.0. For order, take a table with keys 1, 2 and 3. Today the sequence 2, 2, 3, 2 is entirely possible. With rounds, a first round of 3, 1, 2 is followed by a second round that cannot start with 2. That gives something like 3, 1, 2, 1, 3, 2.

With tips switched off nothing in the order advances, because the early return comes before any pick. A round in progress therefore resumes where it stopped when the player turns tips back on. The round also survives `Close` and a later `Open`, since nothing resets `_tipOrder`. Leaving and returning to the home screen continues the cycle instead of reshuffling and possibly showing the same tip again.

A one-tip table needs care. The round has length 1, the swap is skipped because it needs more than one key, and that tip is shown each time. That is the only sensible result. `tip.Text` could in principle be null in data. The display-time helper then treats the length as 0, so the timer stays at the minimum instead of throwing.

`DTTip` is used only through `.Text` in this code, so I do not rely on it being a class. I declare the local as `default(DTTip)` and fill it through `TryGetValue`, which compiles whether it is a class or a struct. `Mathf.Min` comes from UnityEngine, which the file already imports, and `List<int>` from the `System.Collections.Generic` import already present.

`updateTip` stays public with the same signature, because it is probably called from outside the class. Callers and tests that clear `_TipTextLabel.text` and then expect text again still get a tip, because any non-empty table now always yields one. `_TipNode` still goes inactive when the option is off, which is what the options tests look for. The one behaviour outsiders can notice is that a direct call to `updateTip` also restarts the rotation timer. That is intended: the tip just shown should get its full time.

A test should pin down several things. Over N consecutive calls with N tips, every key appears exactly once. Across a round boundary the same key never appears twice in a row when N > 1. An empty table leaves the label unchanged. With the option off, no key is used up. The display time is 3.0 at or below 40 characters, 6.0 at 70, and 8.0 at 120.

@@ -16,7 +16,23 @@
 	public GameObject _GoolePlayIcon;
 	public GameObject _GameCenterIcon;
 	
+	// A tip is shown for at least this long. Tips longer than TIP_QUICK_READ_LENGTH characters get
+	// TIP_TIME_PER_EXTRA_CHAR seconds more for each extra character, up to TIP_MAX_DISPLAY_TIME.
+	const float TIP_MIN_DISPLAY_TIME = 3.0f;
+	const float TIP_MAX_DISPLAY_TIME = 8.0f;
+	const int TIP_QUICK_READ_LENGTH = 40;
+	const float TIP_TIME_PER_EXTRA_CHAR = 0.1f;
+	
 	float _leftTipChangeTime = 0.0f;
+	
+	// Tip keys of the current round in shuffled order. Every tip is shown once per round before
+	// any tip repeats.
+	List<int> _tipOrder = new List<int>();
+	int _tipOrderPos = 0;
+	
+	// The key of the tip on screen, so a new round never starts with the same tip.
+	int _lastTipKey = 0;
+	bool _hasLastTip = false;
 	
 	public struct UnitPrefabInfo
 	{
@@ -45,18 +61,18 @@
 		resetUnitPrefab();
 		updateNewIcon();
 		
+		// updateTip also sets how long the chosen tip stays on screen.
 		updateTip();
-		_leftTipChangeTime = 3.0f;	
 	}	
 	
 	void Update()
 	{
-		// Unscaled time keeps the tips rotating every 3 seconds even when Time.timeScale is 0.
+		// Unscaled time keeps the tips rotating even when Time.timeScale is 0. updateTip sets how
+		// long the next tip stays, from TIP_MIN_DISPLAY_TIME up to TIP_MAX_DISPLAY_TIME.
 		_leftTipChangeTime -= Time.unscaledDeltaTime;
 		if( _leftTipChangeTime < 0 )
 		{
 			updateTip();
-			_leftTipChangeTime = 3.0f;
 		}
 	}
 	
@@ -245,6 +261,9 @@
 	
 	public void updateTip()
 	{
+		// While no tip is shown (tips off or no tips), the next check comes after the minimum time.
+		_leftTipChangeTime = TIP_MIN_DISPLAY_TIME;
+		
 		GameOption.OptionData optionData = GameOption.Inst.GetOptionData();
 		
 		if( optionData.gameTipDisplayOn == false )
@@ -256,23 +275,88 @@
 		_TipNode.SetActive(true);
 		Dictionary<int,DTTip> tipList = DataManager.GetDTTipList();
 
-		int range = tipList.Count;
-		// The integer Random.Range excludes its upper bound, giving 0..Count-1.
-		int randomIndex = UnityEngine.Random.Range(0,range);
-		
-		int index = -1;
-		
-		// A Dictionary has no index access, so entries are walked until the random position. With
-		// no tips, the loop finds nothing and the label keeps its old text.
+		// With no tips there is nothing to pick and the label keeps its old text.
+		if( tipList.Count == 0 )
+		{
+			return;
+		}
+		
+		// A round built for a table of another size is stale, so it is rebuilt.
+		if( _tipOrder.Count != tipList.Count )
+		{
+			buildTipOrder(tipList);
+		}
+		
+		// Keys are taken in the shuffled order. A key no longer in the table is skipped. A fresh
+		// round holds only current keys, so the loop always ends with a tip.
+		DTTip tip = default(DTTip);
+		bool found = false;
+		while( !found )
+		{
+			if( _tipOrderPos >= _tipOrder.Count )
+			{
+				buildTipOrder(tipList);
+			}
+			
+			int key = _tipOrder[_tipOrderPos];
+			++_tipOrderPos;
+			
+			if( tipList.TryGetValue(key, out tip) )
+			{
+				found = true;
+				_lastTipKey = key;
+				_hasLastTip = true;
+			}
+		}
+		
+		_TipTextLabel.text = tip.Text;
+		_leftTipChangeTime = getTipDisplayTime(tip.Text);
+	}
+	
+	// Starts a new round holding every tip key once, in random order.
+	private void buildTipOrder(Dictionary<int,DTTip> tipList)
+	{
+		_tipOrder.Clear();
 		foreach(KeyValuePair<int,DTTip> valuePair in tipList)
 		{
-			++index;
-			
-			if( index != randomIndex )
-				continue;
-			_TipTextLabel.text = valuePair.Value.Text;
-			break;
-		}
+			_tipOrder.Add(valuePair.Key);
+		}
+		
+		// Fisher-Yates shuffle. The integer Random.Range excludes its upper bound, giving 0..i.
+		for( int i = _tipOrder.Count - 1 ; i > 0 ; --i )
+		{
+			int j = UnityEngine.Random.Range(0,i+1);
+			int temp = _tipOrder[i];
+			_tipOrder[i] = _tipOrder[j];
+			_tipOrder[j] = temp;
+		}
+		
+		// The first tip of a new round must not repeat the tip on screen. With a single tip there
+		// is no other choice.
+		if( _hasLastTip && _tipOrder.Count > 1 && _tipOrder[0] == _lastTipKey )
+		{
+			int swapIndex = UnityEngine.Random.Range(1,_tipOrder.Count);
+			int temp = _tipOrder[0];
+			_tipOrder[0] = _tipOrder[swapIndex];
+			_tipOrder[swapIndex] = temp;
+		}
+		
+		_tipOrderPos = 0;
+	}
+	
+	// Short tips stay for the minimum time. Longer tips get more time per extra character, up to
+	// the maximum.
+	private float getTipDisplayTime(string text)
+	{
+		int length = ( null == text ) ? 0 : text.Length;
+		
+		float displayTime = TIP_MIN_DISPLAY_TIME;
+		if( length > TIP_QUICK_READ_LENGTH )
+		{
+			displayTime += ( length - TIP_QUICK_READ_LENGTH ) * TIP_TIME_PER_EXTRA_CHAR;
+		}
+		
+		return Mathf.Min(displayTime, TIP_MAX_DISPLAY_TIME);
 	}
 
 	public void OnHoldTip()
